The status message control always shows one of four built-in icons picked from the message status. Screens that need a different symbol, such as a warning or a product-specific glyph, cannot use the control. There is also no way to show the text alone without an icon. Callers should be able to give their own icon by image name, and the status icon should return when that name is cleared. They should also be able to hide the icon completely. Existing uses that set none of this must look exactly as they do today.

Today the icon is decided in one place. `UpdateSvgIcon` switches on `MessageStatus` and assigns one of four hard-coded names to `SvgIcon.Source`: "status_message_success", "status_message_error", "status_message_info_gray", or the fallback "status_message_info". It runs from the constructor, from the `MessageStatusProperty` change callback and from `BindingContextChanged`. None of those paths consults anything but the status, so the icon depends only on the enum value.

That is where the gap lies. A page that wants the look of this control with a different icon has no bindable property to set, so it has to build its own label-plus-image layout. There is also no switch to drop the icon. Callers who only want the coloured text get an icon whether they want it or not, because the switch always supplies one of the four names.

I want two new bindable properties that users set from XAML by name. The first is `CustomIcon`, an image name that wins over the status mapping whenever it is non-blank. The second is `IsIconVisible`, a bool that shows or hides `SvgIcon`. Both follow the pattern the file already uses: a `BindableProperty.Create` field with `BindingMode.OneWay`, a CLR wrapper built on `GetValue`/`SetValue`, and a change callback that pushes the value into a child element.

I make `CustomIcon` a string rather than an `ImageSource`. The existing switch already assigns plain strings to `SvgIcon.Source`, so a string override goes through exactly the same assignment. Whatever conversion already makes the built-in names work then applies equally to a custom name, and I do not have to assume anything more about the concrete type of `SvgIcon`. A string is also the simplest thing to write in XAML. Adding a new member to `StatusMessageType` would be another route, but the enum lives in its own file and is probably shared by other code. It would also still force every new icon through a change in this control, which is the very limitation I am removing.

For the override I do not thread the custom name into the switch expression. I put an early branch at the top of `UpdateSvgIcon`: if `string.IsNullOrWhiteSpace(this.CustomIcon)` is false, assign the custom name and return. Otherwise the original switch runs unchanged. `CustomIconProperty` gets the same lambda callback that `MessageStatusProperty` uses, `(bindable, _, _) => ((StatusMessage)bindable).UpdateSvgIcon()`, so every path that picks the icon goes through one method. A change of status while a custom icon is set calls `UpdateSvgIcon`, sees the override and leaves it in place. Clearing the custom name calls it again and falls through to the status mapping, which restores the status icon without any extra bookkeeping. The binding-context handler keeps working the same way because it calls the same method.

I treat blank strings as "no override" on purpose. A bound value of "" or a few spaces, for example from a view model field that was never filled, should not wipe out the icon with an empty source. So null, empty and whitespace-only all fall back to the status icon.

For visibility I add a static `IsIconVisiblePropertyChanged` callback shaped like `LabelColorPropertyChanged`. It casts the bindable to `StatusMessage` and sets `message.SvgIcon.IsVisible = (bool)newValue`. The cast is safe because the property is declared as `typeof(bool)` with a default of `true`. `SvgIcon` is declared in the XAML and has a `Source`, so it is almost certainly a view that carries `IsVisible`. `Message` is not touched.

Bindable property defaults do not raise the change callback, so a control that never sets `IsIconVisible` would never run the callback. To keep the element in sync from the start, the constructor sets `this.SvgIcon.IsVisible = this.IsIconVisible` right after the initial `UpdateSvgIcon()`. This comes after `InitializeComponent()`, as the existing comment demands, because that call creates `SvgIcon`. With the default of `true`, the icon is visible exactly as it is today.

Here is how examples come out. Take `MessageStatus = Success` and nothing else set. Today `UpdateSvgIcon` assigns "status_message_success". With the new lines, `CustomIcon` is null, the blank check fails, the switch runs and the result is again "status_message_success", with the icon visible. Now take `MessageStatus = Error` with `CustomIcon = "shield_check"`. Today there is no way to express that, and the icon is always "status_message_error". With the new lines the early branch assigns "shield_check". If the caller later sets `CustomIcon` back to null, the callback runs, the check passes through, and the source returns to "status_message_error". With `CustomIcon = "   "` the result is the status icon, the same as with null.

Several comments become false or incomplete and need mending. The header says the status value chooses the icon through `UpdateSvgIcon`. It now has to say that a custom name takes precedence and that the icon can be hidden. The summary on `MessageStatusProperty` promises "so the icon always matches the current status". That no longer holds while an override is set, so it becomes "whenever no custom icon is set". The summary on `UpdateSvgIcon` has to mention the override branch before the mapping, and keep the note about the "status_message_info" fallback. The constructor comment about `InitializeComponent` running first is still accurate and now also covers the visibility sync.

Callers that use only the existing properties see no difference. `LabelText`, `LabelTextSize`, `LabelColor` and `MessageStatus` keep their names, types, defaults and callbacks. The icon mapping for all four status cases is unchanged, and the icon stays visible by default. The `Components.MAUI.Enums.StatusMessage` namespace is untouched, and nothing new needs importing: the new code uses only `string`, `bool`, `BindableProperty`, `BindableObject`, `BindingMode` and `NotNull`, which the file already has.

Tests should cover several cases. A freshly built control shows the status icon and has a visible `SvgIcon`. Setting `IsIconVisible` to false hides it, and setting it back to true shows it again. A non-blank `CustomIcon` replaces the icon for every status value, and a later `MessageStatus` change does not knock it out. Clearing `CustomIcon` to null, to "" or to whitespace restores the name mapped from the current status. Replacing the binding context keeps whichever icon the current `CustomIcon` and `MessageStatus` imply.

@@ -2,8 +2,9 @@
  * Displays a status message as a label with an icon, using bindable properties that push their
  * values into child elements defined in the XAML. The text and colour callbacks copy new values
  * straight into the Message element. The status value chooses the icon's image source through
- * UpdateSvgIcon, which also runs when the control is built and again whenever the binding context
- * changes.
+ * UpdateSvgIcon unless a custom icon name is given, in which case that name wins; UpdateSvgIcon
+ * also runs when the control is built and again whenever the binding context changes. The icon
+ * can also be hidden altogether, leaving only the text.
  */
 namespace Components.MAUI;
 
@@ -41,7 +42,8 @@
         );
 
     /// <summary>
-    /// Every change runs UpdateSvgIcon again, so the icon always matches the current status.
+    /// Every change runs UpdateSvgIcon again, so the icon matches the current status whenever no
+    /// custom icon is set.
     /// </summary>
     public static readonly
         BindableProperty MessageStatusProperty = BindableProperty.Create(
@@ -50,6 +52,31 @@
             typeof(StatusMessage),
             null, BindingMode.OneWay,
             propertyChanged: (bindable, _, _) => ((StatusMessage)bindable).UpdateSvgIcon()
+        );
+
+    /// <summary>
+    /// Image name shown instead of the one chosen from MessageStatus. A null, empty or
+    /// whitespace value means no override. Every change runs UpdateSvgIcon again.
+    /// </summary>
+    public static readonly
+        BindableProperty CustomIconProperty = BindableProperty.Create(
+            nameof(CustomIcon),
+            typeof(string),
+            typeof(StatusMessage),
+            null, BindingMode.OneWay,
+            propertyChanged: (bindable, _, _) => ((StatusMessage)bindable).UpdateSvgIcon()
+        );
+
+    /// <summary>
+    /// Defaults to true. Each change copies the new value into SvgIcon.IsVisible.
+    /// </summary>
+    public static readonly
+        BindableProperty IsIconVisibleProperty = BindableProperty.Create(
+            nameof(IsIconVisible),
+            typeof(bool),
+            typeof(StatusMessage),
+            true, BindingMode.OneWay,
+            propertyChanged: IsIconVisiblePropertyChanged
         );
 
     public static readonly
@@ -74,6 +101,16 @@
     public StatusMessageType MessageStatus {
         get => (StatusMessageType)GetValue(MessageStatusProperty);
         set => SetValue(MessageStatusProperty, value);
+    }
+
+    public string CustomIcon {
+        get => (string)GetValue(CustomIconProperty);
+        set => SetValue(CustomIconProperty, value);
+    }
+
+    public bool IsIconVisible {
+        get => (bool)GetValue(IsIconVisibleProperty);
+        set => SetValue(IsIconVisibleProperty, value);
     }
 
     public Color LabelColor {
@@ -102,20 +139,41 @@
         message.Message.TextColor = (Color)newValue;
     }
 
+    /// <summary>
+    /// The new value is cast to bool and shows or hides SvgIcon; Message is left untouched.
+    /// </summary>
+    public static void IsIconVisiblePropertyChanged(
+        [NotNull] BindableObject bindable,
+        object oldValue,
+        object newValue
+    ) {
+        var message = (StatusMessage)bindable;
+        message.SvgIcon.IsVisible = (bool)newValue;
+    }
+
     public StatusMessage() {
         // This must run first because it creates the Message and SvgIcon elements that
         // UpdateSvgIcon and the change callbacks write to.
         this.InitializeComponent();
         this.UpdateSvgIcon();
 
+        // Defaults do not raise the change callback, so the icon's visibility is synced here once.
+        this.SvgIcon.IsVisible = this.IsIconVisible;
+
         // The icon is also chosen again whenever the binding context changes.
         this.BindingContextChanged += (_, _) => this.UpdateSvgIcon();
     }
 
     /// <summary>
-    /// Maps the status to an image name; any value not listed falls back to "status_message_info".
+    /// Uses CustomIcon when it holds a non-blank name. Otherwise maps the status to an image name;
+    /// any value not listed falls back to "status_message_info".
     /// </summary>
     private void UpdateSvgIcon() {
+        if (!string.IsNullOrWhiteSpace(this.CustomIcon)) {
+            this.SvgIcon.Source = this.CustomIcon;
+            return;
+        }
+
         this.SvgIcon.Source = this.MessageStatus switch {
             StatusMessageType.Success => "status_message_success",
             StatusMessageType.Error => "status_message_error",
